Skin items are looked up by ID alone in several places, and that lookup takes the first match across all categories. Nothing checks that IDs are unique or filled in. A copied inspector entry or an item whose ID was left blank makes the config silently inconsistent: the lookup by ID returns one entry, while the lookup by category and ID can return a different one with another price or image. The asset should flag empty and repeated skin IDs, with their category and position, while it is being edited. It should not wait for a wrong purchase to show the problem at runtime.

The config holds a list of categories, and each category holds a list of shop items with an `id`, a sprite and a price. There are two ways to find an item. The category-scoped lookup takes an index, checks it against `skinItems.Count` and then scans that one category. The ID-only lookup walks every category in order and returns the first item whose `id` equals the requested string. Its comment already admits that an ID appearing in two categories resolves to the first. Both lookups log an error and return null on a miss.

The weakness is that nothing in the asset keeps that admitted ambiguity from happening. In the Unity inspector, pressing "+" on a list copies the last element. So the most natural way to add a new skin produces a second item with the same `id` until someone edits it. A blank `id` is just as easy to leave behind. Each item is only a string match, so a duplicate or empty ID never raises any error.

The model resolves items by ID only, with `skinsConfig.GetSkinItem(itemID)`. The button mediator, by contrast, reads `SkinCategories[view.CategoryIndex].SkinItems[view.Index]` directly. Take category 0 holding an item "rex_red" at price 100, and category 1 holding a copied "rex_red" at price 250. The button built for category 1 shows price 250. `GetSkinItem("rex_red")` returns the category 0 entry with price 100, and `GetSkinItem(1, "rex_red")` returns the price 250 entry. The same ID means two different things, and the second item can never be reached by ID. Likewise, an item left with an empty `id` is what `GetSkinItem("")` hands back.

I considered changing the ID-only lookup to keep scanning after the first hit and complain when it finds a second one. That costs a full scan on every runtime lookup and only reports the problem when a player happens to touch the bad entry. Returning null for ambiguous IDs would change what callers get today. The data is authored by hand in the inspector, so the place to catch the mistake is when the asset is edited. I will add an `OnValidate` to the config. Unity calls it after every inspector change and on load in the editor, and it can point at the asset through the context overload of `Debug.LogErrorFormat`. Runtime lookups keep their current results and order. The comments on both lookups and the header of the file get updated, so that they state the uniqueness requirement instead of only describing the first-match behaviour.

The validation walks categories and items by index. It records the first location of each non-empty ID in a `Dictionary<string, string>`, keyed by ID, with a description such as "category 0 ('Hats'), item 2" built from the index, the category `title` and the item index. An empty or null `id` gets its own error and is not recorded. A later item with an already recorded ID produces an error that names both locations and says that lookups by ID return the first. Duplicates inside a single category are caught the same way, since the dictionary spans the whole asset. `System.Collections.Generic` is already imported, so no new import is needed.

For edge cases, the method tolerates a null top-level list and skips null categories, null item lists and null items. Unity normally deserializes serializable lists as empty rather than null, but `OnValidate` can run on a half-initialised asset, and throwing from it would be worse than skipping. Items are not reordered or modified, so saved data and the serialized format stay exactly as they are. With the example above, editing the asset now logs that "rex_red" at category 1 ('…'), item 0 duplicates category 0 ('…'), item 0. Both lookups still return the same items as before. I still have to check that `AbstractConfig` does not already declare its own `OnValidate`. If it does, this one should call into it rather than hide it.

A test should build a `SkinsConfig` with two categories sharing one ID and one item with an empty ID. It should invoke validation and expect exactly two error logs, one naming the duplicate's two locations and one naming the empty entry. It should also assert that a clean config logs nothing. A second case should confirm that `GetSkinItem("rex_red")` still returns the first category's entry, so the runtime behaviour is pinned and unchanged.

@@ -1,6 +1,7 @@
 /*
  * Asset that lists skin categories, each with its shop items of ID, image and price. Lookups
- * search these lists in order, log an error and return null when nothing matches.
+ * search these lists in order, log an error and return null when nothing matches. IDs must be
+ * non-empty and unique across all categories; the asset reports violations while it is edited.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -16,6 +17,52 @@
         private List<SkinShopCategory> skinItems;
 
         public List<SkinShopCategory> SkinCategories { get { return skinItems; } }
+
+        private void OnValidate()
+        {
+            // Every lookup by ID alone resolves to the first match, so a repeated or empty ID
+            // leaves later entries unreachable. Report such entries while the asset is edited.
+            if (skinItems == null)
+            {
+                return;
+            }
+
+            var firstSeen = new Dictionary<string, string>();
+            for (int c = 0; c < skinItems.Count; c++)
+            {
+                var category = skinItems[c];
+                if (category == null || category.SkinItems == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < category.SkinItems.Count; i++)
+                {
+                    var si = category.SkinItems[i];
+                    if (si == null)
+                    {
+                        continue;
+                    }
+
+                    string location = string.Format("category {0} ('{1}'), item {2}", c, category.title, i);
+                    if (string.IsNullOrEmpty(si.id))
+                    {
+                        Debug.LogErrorFormat(this, "[Economy] Skin item at {0} has no ID.", location);
+                        continue;
+                    }
+
+                    string previous;
+                    if (firstSeen.TryGetValue(si.id, out previous))
+                    {
+                        Debug.LogErrorFormat(this, "[Economy] Skin item ID '{0}' at {1} duplicates {2}; lookups by ID return the first.", si.id, location, previous);
+                    }
+                    else
+                    {
+                        firstSeen.Add(si.id, location);
+                    }
+                }
+            }
+        }
 
         public SkinShopItem GetSkinItem(int categoryIndex, string skinID)
         {
@@ -33,7 +80,7 @@
         public SkinShopItem GetSkinItem(string skinID)
         {
             // Searches every category in order, so an ID that appears in two categories resolves
-            // to the first.
+            // to the first. IDs are expected to be unique; OnValidate reports any that are not.
             foreach (var category in skinItems)
             {
                 foreach (var si in category.SkinItems)
@@ -62,6 +109,7 @@
 
         /// <summary>
         /// Linear search for the first item with the ID; this also logs and returns null on a miss.
+        /// IDs repeated inside or across categories are reported by SkinsConfig while it is edited.
         /// </summary>
         public SkinShopItem GetSkinItem(string itemID)
         {
